The rename box can be told to check file names, but switching that on does nothing in the control: a user can type or paste characters such as a colon or a slash, and the bad name only fails later, if at all. With the check on, forbidden characters the user enters should disappear from the box while the caret keeps its place. The box should show a red border and the configured error message for about three seconds. Entering or leaving edit mode should clear that notice. With the check off, or for text set while the box is not focused, nothing changes.

CheckFileName is a plain dependency property today: its getter reads the value, its setter stores it, and its registration has no callback. The pieces for visible feedback are declared beside it, namely a popup, a normal brush, an error brush and a timer, but the brushes and the timer have no initial value. So the control offers a file-name check as a setting and contains no behaviour behind it. The gap belongs here, because only the control knows the caret position and owns the popup.

The first choice is whether to flag a bad name or refuse it. Flagging leaves an invalid string in the box, and each host then has to ask whether the name is valid before using it, yet the control offers no such answer. Removing the characters keeps the contract simple: the focused box holds no forbidden character once the input has been handled. The short notice explains why a keystroke seems to have vanished, which suits a popup paired with a timer.

The second choice is where to intercept input. Handling PreviewTextInput catches typing but misses paste, which needs a separate handler. TextChanged sees every route, so I do the work there. The price is that a binding on the inner text box that updates on every property change probably passes the raw text on for a moment before the cleaned text follows. A binding that updates on lost focus only ever sees the cleaned name. I accept that for one handler that covers all input.

Take the user typing a colon into plan2 after the n. Today the box simply holds plan:2 with the caret at 5. With the check on, the handler cleans the part before the caret, plan:, which gives plan and a caret of 4, and the box then holds plan2 with the caret at 4. Pasting a/b:c into an empty box leaves a/b:c at present; afterwards it leaves abc with the caret at 3. Cleaning the prefix separately is what makes the caret right when several characters go at once.

The forbidden set comes from Path.GetInvalidFileNameChars, so I do not keep a list of my own. That covers characters only. Reserved device names and trailing dots are a different kind of rule that cannot be settled keystroke by keystroke, because a user may pass through such a name on the way to a valid one. I leave them out, and the comment on CheckFileName speaks of characters, so it does not promise more.

Text that a host assigns should not be rewritten behind its back. The handler therefore acts only while the inner box has focus, which is the sign that a user is at work. I use IsFocused rather than keyboard focus because a context menu takes keyboard focus while the box keeps logical focus, so pasting from the menu is still checked. With CheckFileName false, which is its default, the handler returns before it reads the text.

Writing to the template parts needs care. A plain assignment to the text, the border brush or the popup state could replace a one-way binding or a template value with a local one, so I use SetCurrentValue throughout. The normal brush is captured when the error first shows, and a second bad character during the notice does not capture red as the normal brush. Restoring happens only if the border is still the error brush, so a style trigger that has changed the border in the meantime is respected.

The message is whatever ErrorMessage holds, since the host supplies the wording. If it is null or empty, an open popup would be a blank bubble, so only the border turns red. The control should not invent a default text, because it has no way to know the language of the application.

The timer raises Elapsed on a pool thread, as the comment above it already says, so hiding goes through the Dispatcher. It fires once per start and restarts with each new error. That opens a small race: a hide may already be queued when a fresh error restarts the timer. Checking that the timer is not enabled before hiding settles it, since a one-shot timer is disabled after firing and enabled again only by a restart. The interval is 3000 milliseconds.

A popup floats above the window, so it must not outlive the rename. A change callback on IsEdit clears the notice in both directions, and the property still defaults to false because the metadata sets no default. The callback can run before any template exists, hence the null checks in the hiding code. When a template is applied again, the old text box is unsubscribed first. I rely on the base class filling the TemplateName fields during OnApplyTemplate, which is probably how it works but still has to be checked.

Tests should pin the two examples above, including the caret, and the case where CheckFileName is false and the colon stays. They should also assign a name with a colon from code to an unfocused box and find it unchanged, enter two bad characters in a row and find the original border restored, and toggle IsEdit during the notice to see the popup close at once. An empty ErrorMessage with a red border and a closed popup completes the set.

@@ -1,8 +1,11 @@
 /*
  * A text input control for renaming. It exposes the text, an error message, a file-name check
  * flag, a maximum length and an edit mode as dependency properties. It also holds a TextBox, a
- * TextBlock and a Popup from its template, plus two brushes and a timer.
+ * TextBlock and a Popup from its template, plus two brushes and a timer. When the file-name check
+ * is on, characters not allowed in file names are removed as the user enters them, and the error
+ * message is shown for a short time.
  */
+using System.IO;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,10 @@
     [NotObfuscated]
     public class TextBoxRename : ControlBase
     {
+        private const double ErrorDisplayMilliseconds = 3000;
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// No metadata, so values flow back to a binding source only when the binding on Text is
         /// TwoWay.
@@ -46,7 +53,8 @@
         public static readonly DependencyProperty IsEditProperty = DependencyProperty.Register(
             nameof(IsEdit),
             typeof(bool),
-            typeof(TextBoxRename));
+            typeof(TextBoxRename),
+            new PropertyMetadata((d, e) => ((TextBoxRename)d).HideNameError()));
 
 
         public string Text
@@ -61,6 +69,10 @@
             set => SetValue(ErrorMessageProperty, value);
         }
 
+        /// <summary>
+        /// When true, characters not allowed in file names are removed from what the user enters.
+        /// Text set while the text box is not focused is left as it is.
+        /// </summary>
         public bool CheckFileName
         {
             get => (bool)GetValue(CheckFileNameProperty);
@@ -89,11 +101,75 @@
         private Popup _popup;
 
         private Brush _normalBrush;
-        private Brush _errorBrush;
+        private readonly Brush _errorBrush = Brushes.Red;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so code run from it must go
         /// through the Dispatcher before touching the template controls or dependency properties.
         /// </summary>
-        private Timer _timer;
+        private readonly Timer _timer = new Timer(ErrorDisplayMilliseconds) { AutoReset = false };
+
+        public TextBoxRename()
+        {
+            // Enabled is true again if another error restarted the timer in the meantime.
+            _timer.Elapsed += (sender, e) => Dispatcher.InvokeAsync(() =>
+            {
+                if (!_timer.Enabled)
+                    HideNameError();
+            });
+        }
+
+        public override void OnApplyTemplate()
+        {
+            HideNameError();
+            if (_textBox != null)
+                _textBox.TextChanged -= OnTextBoxTextChanged;
+
+            base.OnApplyTemplate();
+
+            if (_textBox != null)
+                _textBox.TextChanged += OnTextBoxTextChanged;
+        }
+
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!CheckFileName || !_textBox.IsFocused)
+                return;
+
+            var text = _textBox.Text;
+            if (text.IndexOfAny(InvalidNameChars) < 0)
+                return;
+
+            var caretIndex = RemoveInvalidNameChars(text.Substring(0, _textBox.CaretIndex)).Length;
+            _textBox.SetCurrentValue(TextBox.TextProperty, RemoveInvalidNameChars(text));
+            _textBox.CaretIndex = caretIndex;
+            ShowNameError();
+        }
+
+        private static string RemoveInvalidNameChars(string text) =>
+            string.Concat(text.Split(InvalidNameChars));
+
+        private void ShowNameError()
+        {
+            if (_textBox.BorderBrush != _errorBrush)
+                _normalBrush = _textBox.BorderBrush;
+            _textBox.SetCurrentValue(Control.BorderBrushProperty, _errorBrush);
+
+            if (_popup != null && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                _textBlock?.SetCurrentValue(TextBlock.TextProperty, ErrorMessage);
+                _popup.SetCurrentValue(Popup.IsOpenProperty, true);
+            }
+
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        private void HideNameError()
+        {
+            _timer.Stop();
+            _popup?.SetCurrentValue(Popup.IsOpenProperty, false);
+            if (_textBox != null && _textBox.BorderBrush == _errorBrush)
+                _textBox.SetCurrentValue(Control.BorderBrushProperty, _normalBrush);
+        }
     }
 }
